The daily bonus is lost whenever nobody is listening at the moment the new day is detected. On the first start of a day, the day is recorded and the streak is counted straight away. The bonus event is raised only if a handler is already attached. If the daily bonus window subscribes later, for example because it is enabled after the root UI starts, the player never sees that day's reward and cannot get it back. The bonus should be kept for the rest of the session and handed to the first handler that attaches, exactly once.

Today `Initialize` reads the single BonusData row and returns early if `last_login` is today. Otherwise it computes the streak: the stored `consecutive_days` plus one if the last login was yesterday, and 1 otherwise. It saves the new date and streak immediately. Only after that does it check `known && BonusDay != null` and raise the event with rewards built from `Math.Min(days, 7)`. The save and the raise are decoupled in a way that loses data. Once `last_login` holds today, every later call returns false before reaching the event, so a bonus that found no subscriber is gone for good.

That is a real gap. The root UI calls `Initialize` early, and the daily bonus UI subscribes and unsubscribes on its own schedule. Whether the reward shows up therefore depends on the order in which Unity enables objects.

Take an example. `last_login` is yesterday and `consecutive_days` is 3. The new streak is 4, so the rewards are Coins 2000, Potion 4 and Penguin 2. If `BonusDay` has no handlers at that moment, the current code saves the row and raises nothing. When the UI subscribes a second later, nothing arrives, and the fourth-day reward is never shown. Under the new behaviour the same call still saves the row and still returns true. It also holds days 4 and those three rewards. The moment a handler is added, that handler is invoked once with (4, {Coins 2000, Potion 4, Penguin 2}), and the held bonus is cleared.

I considered two other fixes. One is to delay the save until the bonus has been shown. That would need a new column or a second call from the UI, which changes the stored format and every caller. It would also let a restart re-grant the same day. A second flag column for "shown" has the same schema problem. Keeping the pending bonus in memory changes nothing in the database. It fits how the program already works: the singleton lives across scene loads, and the UI's subscription is the natural place to deliver.

To do that, `BonusDay` needs explicit add and remove accessors over a private backing delegate. External code keeps writing `BonusDaysData.BonusDay += handler` and `-= handler`, so the daily bonus UI and the test subscriptions compile unchanged. Inside the class the event can no longer be compared to null or invoked by name. Raising therefore goes through the backing field, which means the old `BonusDay != null` check has to be rewritten anyway.

I store the pending days and rewards on the instance rather than in more statics. If a test or a fresh start replaces `_instance`, any held bonus goes with it and cannot leak into a later run. The add accessor only delivers when `_instance` already exists. A subscription that happens before anything has called `Initialize` has nothing to deliver, so it should not create the singleton as a side effect.

Delivery goes to the newly attached handler only, not to the whole invocation list. At that point the list can only contain handlers that were added after the bonus was held. The first of those to attach would already have taken it, so only the new handler is there. Clearing the pending state before invoking means a handler that throws, or one that subscribes again from inside its callback, cannot cause a second delivery.

The reward formula moves into a small private helper that returns exactly the dictionary built today. Both the immediate raise and the held bonus then carry identical values. The keys "Coins", "Potion" and "Penguin" and the cap at seven stay as they are. Tests read `rewards["Coins"]` and expect the current numbers.

Some edge cases need deciding. If the game runs past midnight and `Initialize` is called again while an earlier bonus is still held, the newer streak replaces the older one. That streak is what is now saved in the row, so showing the stale one would be wrong. If the app quits before any handler attaches, the bonus is still lost, because it exists only in memory. That limit is accepted here, since persisting it would change the table. The very first start, where `known` is false, still raises nothing and holds nothing, as before. A same-day call still returns false without touching the pending state.

I also expose a read-only flag saying whether a bonus is waiting. A menu could use it to badge the bonus button without subscribing. It only reads the pending field and changes no existing result. The event accessors are not synchronised the way the compiler's default ones are. Everything here runs on Unity's main thread, so that is probably fine, but it is worth keeping in mind.

Nothing else in the file needs to change for this. `CanStartTimer`, the notification seconds, the next notification time and the gift rewards are untouched. The class summary and the doc comment of `Initialize` both say the bonus is raised, so they need to mention that it may be held instead.

A test should pin the late-subscriber case. Set `last_login` to yesterday with a streak of 3 and call `Initialize` with no handlers. It should return true and raise nothing. Then subscribe, and the handler should receive 4 and 2000 coins exactly once. A second subscription should receive nothing. The existing flow, subscribe first and then `Initialize`, must still see exactly one raise with the same values and the same return value. One subtlety for tests: the event is static, so handlers from earlier tests may still be attached. In that case nothing is ever held, and the existing assertions keep their meaning.

@@ -7,15 +7,37 @@
 
 /// <summary>
 /// Bonus days data, kept in the single row of table BonusData.
-/// - the daily bonus: raised on the first start of a new day with the count of consecutive days
+/// - the daily bonus: raised on the first start of a new day with the count of consecutive days;
+///   while no handler listens it is held for the session and given to the first handler that attaches
 /// - the timed gift of the briefcase and its local notification
 /// </summary>
 public class BonusDaysData
 {
-    public static event BonusDaysEvent BonusDay;
+    private static BonusDaysEvent bonusDay;
+
+    /// <summary>
+    /// Raised once per new day. A handler that attaches while a bonus is held receives it right away.
+    /// </summary>
+    public static event BonusDaysEvent BonusDay
+    {
+        add
+        {
+            bonusDay += value;
+            if (value != null && _instance != null)
+            {
+                _instance.DeliverPending(value);
+            }
+        }
+        remove
+        {
+            bonusDay -= value;
+        }
+    }
 
     private static BonusDaysData _instance;
     private bool timerStarted;
+    private int pendingDays;
+    private Dictionary<string, int> pendingRewards;
 
     public static BonusDaysData Instance
     {
@@ -43,7 +65,8 @@
     }
 
     /// <summary>
-    /// Records today's start; on a new day (not the very first start) raises BonusDay.
+    /// Records today's start; on a new day (not the very first start) raises BonusDay,
+    /// or holds the bonus until a handler attaches.
     /// </summary>
     /// <returns><c>true</c> when today is a new day.</returns>
     public bool Initialize()
@@ -60,12 +83,52 @@
         int days = known && last.Date == today.AddDays(-1) ? GameData.ToInt(row["consecutive_days"]) + 1 : 1;
         Save("last_login = '" + today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "', consecutive_days = " + days);
 
-        if (known && BonusDay != null)
+        if (known)
         {
-            int day = Math.Min(days, 7);
-            BonusDay(days, new Dictionary<string, int> { { "Coins", 500 * day }, { "Potion", day }, { "Penguin", 2 } });
+            Raise(days, DailyRewards(days));
         }
         return true;
+    }
+
+    /// <summary>
+    /// Whether a daily bonus of this session still waits for a handler.
+    /// </summary>
+    public bool HasPendingBonus
+    {
+        get { return pendingRewards != null; }
+    }
+
+    /// <summary>
+    /// Rewards of the daily bonus; they grow up to the seventh day in a row.
+    /// </summary>
+    private static Dictionary<string, int> DailyRewards(int days)
+    {
+        int day = Math.Min(days, 7);
+        return new Dictionary<string, int> { { "Coins", 500 * day }, { "Potion", day }, { "Penguin", 2 } };
+    }
+
+    private void Raise(int days, Dictionary<string, int> rewards)
+    {
+        BonusDaysEvent handler = bonusDay;
+        if (handler != null)
+        {
+            pendingRewards = null;
+            handler(days, rewards);
+            return;
+        }
+        pendingDays = days;
+        pendingRewards = rewards;
+    }
+
+    private void DeliverPending(BonusDaysEvent handler)
+    {
+        Dictionary<string, int> rewards = pendingRewards;
+        if (rewards == null)
+        {
+            return;
+        }
+        pendingRewards = null;
+        handler(pendingDays, rewards);
     }
 
     /// <summary>
